When a two-point segment ends inside the clip rectangle, the ref and out overloads of LineClipper.Clip still rebuild that end from the start plus a difference that was rounded to float. With large coordinates this can move an end that needed no clipping. An end that no rectangle edge cuts off should come back exactly as given. The ray overload has no given end and stays as it is.

Both two-point overloads compute dx and dy as end.x - start.x and end.y - start.y. Those subtractions are done on floats, and only the float result is widened to double. After the Liang–Barsky loop, the end is always recomputed as (float)(start.x + t1 * dx), even when t1 is still 1. If the difference lost precision, start + dx is not the original end. The cast back to float can then land on a different value. So an endpoint that lies well inside the rectangle can shift by an ulp or more, although nothing clipped it. The start does not have this problem. With t0 at 0 it gets 0 added and keeps its value.

Here is a concrete case, assuming the difference is rounded to float precision as it normally is. Take start (1, 0) and end (16777218, 0) in a rectangle that reaches to x = 33554432 and covers y = 0. The float difference 16777217 is not representable and rounds to 16777216, so dx is 16777216. The right edge gives (33554432 - 1) / 16777216, which is above 1, so t1 stays 1. The present lines then compute 1 + 16777216 = 16777217. That is again a tie, and the cast rounds it to 16777216. The caller gets end.x = 16777216 instead of the 16777218 it passed in. With the change, t1 is still 1, so the recomputation is skipped and end.x stays 16777218. A segment that really is clipped, such as (-1, 0.5) to (2, 0.5) in the unit square, gets t1 = 2/3 and still has its end recomputed, giving x = 1 as before.

The fix is to recompute the end only when a leaving edge actually narrowed t1, meaning t1 < 1. Otherwise the end is left alone. In the ref overload that means end is not written. In the out overload clippedEnd already holds a copy of end, so skipping the assignment returns the input unchanged. I considered widening the subtraction to double instead. That would help the clipped coordinates too, but it still sends an untouched end through a double round trip. It also does not state the invariant directly: an endpoint that no edge cuts off is returned as given. The t1 < 1 test says exactly that and needs no new arithmetic.

The comparison is exact. t1 starts at the literal 1 and only changes when some intersect < t1. So t1 < 1 is true exactly when some edge lowered it. Segments parallel to an edge never enter either branch and cannot change t1. The early return false paths are untouched, so both overloads still leave their outputs as they are now when the segment is rejected. The order noted in the ref overload still holds: end is read from start before start is moved. I am extending that comment to explain the guard.

The ray overload is left out on purpose. It has no caller-supplied end, and its end is by definition origin + direction, so there is nothing to preserve. A test should pass the large-coordinate segment above through both the ref and the out overloads and assert that the end comes back bit-for-bit equal. It should also keep the existing clipped-segment expectations.

@@ -103,8 +103,13 @@
 			}
 
 			// Order matters here too: start is updated in place last, after end has read it.
-			end.x = (float)(start.x + t1 * dx);
-			end.y = (float)(start.y + t1 * dy);
+			// When no leaving edge narrowed t1, end already lies inside and is kept as given;
+			// rebuilding it from start + dx would round through the float difference in dx and
+			// could move it.
+			if (t1 < 1) {
+				end.x = (float)(start.x + t1 * dx);
+				end.y = (float)(start.y + t1 * dy);
+			}
 
 			start.x += (float)(t0 * dx);
 			start.y += (float)(t0 * dy);
@@ -154,8 +159,12 @@
 				}
 			}
 
-			clippedEnd.x = (float)(start.x + t1 * dx);
-			clippedEnd.y = (float)(start.y + t1 * dy);
+			// clippedEnd already holds end; only an end cut off by a leaving edge is recomputed,
+			// so an end inside the rectangle comes back exactly as given.
+			if (t1 < 1) {
+				clippedEnd.x = (float)(start.x + t1 * dx);
+				clippedEnd.y = (float)(start.y + t1 * dy);
+			}
 
 			clippedStart.x += (float)(t0 * dx);
 			clippedStart.y += (float)(t0 * dy);
